The magnet field decides the same things in several places. Whether the field is running with a usable owner is written out separately in the physics step, the enemy push hook, the valuable protection and the wall crush. Which objects are off limits (tumble bodies, the owner's own death head, equipped items that are not idle) is written out for both moving and aiming, and the item part again for valuables. A rule changed in one copy can easily be missed in another, so the field could aim at something it refuses to move. State each rule once, with no change in gameplay.

The magnet code asks two questions over and over: is the field running for a usable owner, and is this object one the field must leave alone. Each is answered by conditions typed out at the point of use. The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement.

The first question appears four times. TickMagnetPhysicsSafely, MagnetEnemyPhysicsPostfix and MagnetProtectsValuable each test MagnetFieldAllowed, a Mode of 0, magnetOwner and native.CanUse. MagnetWallCollisionPostfix tests the same things, except that it wants Mode to be exactly 2. The layout differs each time, with line breaks in different spots and the plugin prefix in the static hooks, so it takes real reading to see that they are the same rule.

Two of those places also ask whether the owner's health can pay 2, through AbilityHealthNoticeRules.CanPay. The physics step and the wall crush both need that answer, and the literal 2 sits in each. The enemy push hook and the valuable protection do not ask it. That difference has to survive, so I cannot simply fold the health test into the shared gate.

The second question appears in MagnetProcessObject and in MagnetTargetObjectValid. Both reject a missing object, a missing rb, an inactive game object, anything with a PlayerTumble, the death head whose playerAvatar is magnetOwner, and an ItemEquippable whose state is not Idle. The comment on MagnetTargetObjectValid even says that it applies MagnetProcessObject's exclusions, which is a promise kept only by hand. If one list gains an entry and the other does not, the aim can settle on an object that the push then ignores.

I want one property for the running field, MagnetFieldRunning, and a second one, MagnetOwnerCanPay, for the health test. The property keeps the order the physics step uses now: allowed, mode, owner, usable. Since && stops at the first false value, native.CanUse is still reached only with a live owner. MagnetOwnerCanPay reads the owner's health without checking the owner, so both callers put it after MagnetFieldRunning, and its comment says so.

An alternative is to have the shared gate take a required mode as an argument, so the wall crush could ask for mode 2 directly. That serves one caller and makes the other three pass something meaningless. It reads better to have the wall hook ask whether the field is running and then test Mode != 2 itself. The one consequence is that in mode 1 the hook now evaluates native.CanUse before leaving on the mode test, where today it leaves first. The enemy push hook already makes that same call in mode 1, and the hook still returns without doing anything.

For the objects, MagnetObjectExcluded holds the full list and MagnetItemStowed holds only the equipped-item part. The split matters because MagnetProtectsValuable uses only the item state. It has its own checks for phys, rb, activity and ValuableObject, and it passes movable as a plain value for MagnetRules.ProtectValuable to weigh. Giving it the full exclusion list would bring tumble and death head tests into a decision that does not make them today, so it receives just the negated item test.

The delicate point is the set magnetObjects in MagnetProcessObject. At present the add happens after the rb and activity checks but before the tumble, head and item checks. Once those checks live in one method, the add has to go either wholly before or wholly after them. I put it before, directly after the null test.

Adding first means an excluded object is examined once, however many of its colliders are passed in. Excluding first would repeat the component lookups for every collider of, say, a player's tumble body, which the present order avoids. The price is that an object without an rb, or an inactive one, is now remembered as handled where before it was not. It is turned away either way, and the set exists only to stop repeats, so no body is pushed that was not pushed before. It would matter only if an object gained its rb or became active between two of these calls, which is probably not something that happens here.

Take a tumble body that reaches MagnetProcessObject through three colliders. Today the first call adds it and returns at the PlayerTumble test, while the second and third return because Add gives false. Under the new lines the first call adds it and returns because MagnetObjectExcluded is true, and the other two again stop at Add. If the object has no rb instead, today all three calls stop at the rb test. Afterwards the first stops at the exclusion and the other two at Add. In every case nothing moves.

Now take an item that is equipped and not Idle, with the field in mode 1. Today MagnetTargetObjectValid returns false for it, MagnetProcessObject returns early and MagnetProtectsValuable computes movable as false. Afterwards MagnetItemStowed is true, so the first two reject it through MagnetObjectExcluded, and the third passes !MagnetItemStowed(phys), which is false. An object with no ItemEquippable at all gives false from MagnetItemStowed, so it stays movable as it is now.

The targeted flag also moves. It is worked out before the checks today, which is why it has to test phys for itself. Below the early return phys is known to exist, so the comparison with magnetTargetObject is enough, and the value handed on is the same. The comment that explains the early computation would then be false, so it has to describe the new order. The comment on MagnetTargetObjectValid should likewise point at the shared rule instead of at the sibling method.

MagnetTargetObjectValid keeps its name, signature and results, because the Demon Lord hold laser calls it too, and TickMagnetPhysicsSafely is called from the Blader twin swords code. The new members can stay private, since everything sits in the same partial class. I keep MagnetItemStowed an instance method rather than a static one, because whether magnetItemState is a static field still has to be checked and nothing here gains from it. The hooks also keep their gates outside their try blocks, so exceptions travel as they do now.

A test should pin the agreement rather than the helpers. For a tumble body, the owner's death head, another player's death head, a stowed item and an Idle item, aiming and pushing should give the same verdict, apart from range and the once-per-step rule. On the gate side, Mode 0, a missing owner and an unusable owner should each silence the physics step and all three hooks. An owner who cannot pay should silence only the physics step and the wall crush. That last case is the one a careless merge would break, so it deserves its own check.

@@ -59,6 +59,22 @@
         private bool MagnetFieldAllowed => enabled && hostReady && mapReady && modEnabled.Value
             && magnetError == null && !magnetLeaving && Time.timeScale > 0 &&
             SemiFunc.IsMasterClientOrSingleplayer();
+
+        /// <summary>
+        /// The field is allowed, a mode is on and its owner is still usable. The physics step, the
+        /// enemy push hook, valuable protection and wall crush all start from this one condition,
+        /// so they stop together.
+        /// </summary>
+        private bool MagnetFieldRunning => MagnetFieldAllowed && magnetField.Mode != 0 &&
+            magnetOwner && native.CanUse(magnetOwner);
+
+        /// <summary>
+        /// Whether the owner's health can pay 2, the same amount the tick charges. The physics step
+        /// and wall crush require it. The owner is read without a check, so callers test
+        /// MagnetFieldRunning first.
+        /// </summary>
+        private bool MagnetOwnerCanPay =>
+            AbilityHealthNoticeRules.CanPay(native.Health(magnetOwner), 2);
 
         /// <summary>
         /// TickMagnetLifecycle runs before the gate, so session and level changes still reset state
@@ -142,12 +158,7 @@
         /// </summary>
         private void TickMagnetPhysicsSafely()
         {
-            if (!MagnetFieldAllowed || magnetField.Mode == 0 || !magnetOwner ||
-                    !native.CanUse(magnetOwner))
-            { magnetWallCrush.Clear(); return; }
-            // The step also stops when the owner's health cannot pay 2, the same amount the tick
-            // charges.
-            if (!AbilityHealthNoticeRules.CanPay(native.Health(magnetOwner), 2))
+            if (!MagnetFieldRunning || !MagnetOwnerCanPay)
             {
                 magnetWallCrush.Clear();
                 return;
@@ -218,19 +229,39 @@
         }
 
         /// <summary>
-        /// targeted is computed before the checks. The method skips invalid, inactive or repeated
-        /// objects, player tumble bodies (moved by the player loop), the owner's own death head,
-        /// and equipped items not in Idle state.
+        /// The objects the field neither moves nor aims at: invalid or inactive ones, player tumble
+        /// bodies (moved by the player loop), the owner's own death head, and equipped items not in
+        /// Idle state. Pushing and aiming share this list, so an aimed object is never one that the
+        /// push refuses for its kind.
+        /// </summary>
+        private bool MagnetObjectExcluded(PhysGrabObject phys)
+        {
+            if (!phys || !phys.rb || !phys.gameObject.activeInHierarchy) return true;
+            if (phys.GetComponent<PlayerTumble>()) return true;
+            var head = phys.GetComponent<PlayerDeathHead>();
+            if (head && head.playerAvatar == magnetOwner) return true;
+            return MagnetItemStowed(phys);
+        }
+
+        /// <summary>
+        /// True for an equippable item in any state but Idle. Objects that cannot be equipped are
+        /// never stowed. Valuable protection uses this part of the exclusions alone.
+        /// </summary>
+        private bool MagnetItemStowed(PhysGrabObject phys)
+        {
+            var equippable = phys.GetComponent<ItemEquippable>();
+            return equippable && (ItemEquippable.ItemState)magnetItemState.GetValue(equippable) !=
+                ItemEquippable.ItemState.Idle;
+        }
+
+        /// <summary>
+        /// Handles each object at most once per step. The object is recorded before the exclusions
+        /// are checked, so an excluded object with several colliders is examined only once.
         /// </summary>
         private void MagnetProcessObject(PhysGrabObject phys, Vector3 center, int mode, double now)
         {
-            bool targeted = mode == 1 && phys && phys == magnetTargetObject;
-            if (!phys || !phys.rb || !phys.gameObject.activeInHierarchy || !magnetObjects.Add(phys)) return;
-            if (phys.GetComponent<PlayerTumble>()) return;
-            var head = phys.GetComponent<PlayerDeathHead>();
-            if (head && head.playerAvatar == magnetOwner) return;
-            var equippable = phys.GetComponent<ItemEquippable>();
-            if (equippable && (ItemEquippable.ItemState)magnetItemState.GetValue(equippable) != ItemEquippable.ItemState.Idle) return;
+            if (!phys || !magnetObjects.Add(phys) || MagnetObjectExcluded(phys)) return;
+            bool targeted = mode == 1 && phys == magnetTargetObject;
             var body = phys.GetComponent<EnemyRigidbody>();
             if (body)
             {
@@ -320,8 +351,7 @@
         private static void MagnetEnemyPhysicsPostfix(EnemyRigidbody __instance)
         {
             var plugin = Current;
-            if (!plugin || !plugin.MagnetFieldAllowed || plugin.magnetField.Mode == 0 ||
-                    !plugin.magnetOwner || !plugin.native.CanUse(plugin.magnetOwner)) return;
+            if (!plugin || !plugin.MagnetFieldRunning) return;
             try
             {
                 if (plugin.magnetPushedEnemies.TryGetValue(__instance, out var phys) && phys &&
@@ -545,18 +575,12 @@
         }
 
         /// <summary>
-        /// Applies MagnetProcessObject's exclusions without range or dedupe, and enemy bodies must
-        /// pass MagnetEnemyAlive.
+        /// Accepts any object that MagnetObjectExcluded lets through, whatever its range, but enemy
+        /// bodies must also pass MagnetEnemyAlive.
         /// </summary>
         private bool MagnetTargetObjectValid(PhysGrabObject phys)
         {
-            if (!phys || !phys.rb || !phys.gameObject.activeInHierarchy ||
-                    phys.GetComponent<PlayerTumble>()) return false;
-            var head = phys.GetComponent<PlayerDeathHead>();
-            if (head && head.playerAvatar == magnetOwner) return false;
-            var equippable = phys.GetComponent<ItemEquippable>();
-            if (equippable && (ItemEquippable.ItemState)magnetItemState.GetValue(equippable) !=
-                    ItemEquippable.ItemState.Idle) return false;
+            if (MagnetObjectExcluded(phys)) return false;
             var body = phys.GetComponent<EnemyRigidbody>();
             return !body || MagnetEnemyAlive(bladerEnemyBody.GetValue(body) as Enemy);
         }
@@ -592,14 +616,11 @@
         /// </summary>
         private bool MagnetProtectsValuable(PhysGrabObjectImpactDetector detector)
         {
-            if (!MagnetFieldAllowed || magnetField.Mode == 0 ||
-                    !magnetOwner || !native.CanUse(magnetOwner)) return false;
+            if (!MagnetFieldRunning) return false;
             var phys = detector.GetComponent<PhysGrabObject>();
             var valuable = detector.GetComponent<ValuableObject>();
             if (!phys || !phys.rb || !phys.gameObject.activeInHierarchy || !valuable) return false;
-            var equippable = phys.GetComponent<ItemEquippable>();
-            bool movable = !equippable || (ItemEquippable.ItemState)magnetItemState.GetValue(equippable) == ItemEquippable.ItemState.Idle;
-            return MagnetRules.ProtectValuable(magnetField.Mode, true, movable,
+            return MagnetRules.ProtectValuable(magnetField.Mode, true, !MagnetItemStowed(phys),
                 Vector3.Distance(MagnetCenter, phys.centerPoint), phys == magnetTargetObject);
         }
 
@@ -616,10 +637,8 @@
         private static void MagnetWallCollisionPostfix(EnemyRigidbody __instance, Collision __0)
         {
             var plugin = Current;
-            if (!plugin || !plugin.MagnetFieldAllowed || plugin.magnetField.Mode != 2
-                    || !plugin.magnetOwner || !plugin.native.CanUse(plugin.magnetOwner) ||
-                    __0 == null || !AbilityHealthNoticeRules.CanPay(
-                    plugin.native.Health(plugin.magnetOwner), 2)) return;
+            if (!plugin || !plugin.MagnetFieldRunning || plugin.magnetField.Mode != 2 ||
+                    __0 == null || !plugin.MagnetOwnerCanPay) return;
             try
             {
                 if (!plugin.magnetPushedEnemies.TryGetValue(__instance, out var phys) || !phys ||
